A card's expiry is held only as the raw month and year text that arrive in JSON, and nothing on the card can tell whether that pair forms a real date. Every caller that needs to know whether a card has expired has to parse "05" and "27" (or "2027") itself, and values like "13" or "ab" pass through unnoticed. The card should answer these questions itself: whether its expiry is well formed, which month and year it means, and whether it has expired at a given moment. It should also let callers set the expiry from numbers. The JSON shape and the round trip of the stored strings must stay exactly as they are.

Today the expiry lives in two string fields, expiryDateMonth and expiryDateYear. Their setters assign whatever text they get, and the field comment says plainly that nothing checks their range or length. That is the right choice for serialization: the class summary explains that strings keep a "05" month intact through a round trip, and the test that reads back "12" as ExpiryDateMonth relies on the raw text surviving. The gap is that the raw text is all there is. Any code that wants to know "is this card still good?" has to parse two strings, decide what a two-digit year means, work out the last day of the month, and handle junk.

I do not want to touch the setters or the field types. Turning the month into an int would lose the leading zero the class summary cares about. Validating in the setter would make deserialization of slightly odd data throw, and it would change what callers get today. So the stored strings stay the source of truth, written and read exactly as now, and I add a typed reading on top of them.

The reading comes in layers. At the bottom, a small digit parser takes a string and a minimum and maximum length and uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits: no sign, no spaces, no thousands separator. So "+5", " 5" and "5." are rejected rather than quietly accepted. A null string simply fails. Above that, the month parser accepts one or two digits in the range 1 to 12. The year parser accepts either exactly two digits, read as 2000 plus the value, or exactly four digits taken as written. Three-digit years and lengths beyond four are refused. A four-digit "0000" would parse to zero, which DateTime cannot represent, so the year parser also rejects anything below 1.

The two-digit window needs a name, so I add a private constant for the base year of 2000 beside the fields, along with constants for the first and last month, so the range check and the setter check use the same numbers. A sliding window such as "within fifty years of now" would make the meaning of "27" depend on the clock. A fixed century is predictable, and for card expiry dates it is what the data means.

On the public side I expose two read-only nullable ints, one for the month and one for the year. Each is null when the text does not parse, plus a boolean that is true only when both parts parse. These must carry [JsonIgnore]. Newtonsoft serializes public properties with a getter by default, so without the attribute every serialized card would gain new keys. That would change the stored format that a server or saved data may rely on. With the attribute the JSON is byte-for-byte what it is today.

For the date itself I add TryGetExpiryDate with an out DateTime. It returns the last day of the expiry month, built with DateTime.DaysInMonth, because a card is valid through the end of its printed month, not to its first day. Returning the first of the month would make every card look expired a month early. The Try shape fits how the rest of the parsing behaves: bad text is an ordinary outcome here, not an exceptional one.

IsExpiredAt takes a moment from the caller rather than reading DateTime.Now itself. That keeps the rule testable and leaves time zones to the caller. It compares moment.Date against the last valid day, so any time during the last day still counts as valid. If the expiry does not parse, there is no honest true or false to give. Saying "not expired" would let a card with month "13" through, and saying "expired" would hide the data problem. So it throws InvalidOperationException, and callers who expect bad data can check the boolean first.

Writing the expiry from numbers is the other half. SetExpiry takes an int month and an int year. It writes the month with "D2", so 5 becomes "05", the form the class summary holds up as the reason these are strings. It writes a year from 0 to 99 with "D2" and a year from 1000 to 9999 with "D4". A caller who works in two-digit years keeps two-digit text, and one who works in four keeps four. I do not force one width, since I cannot be sure which one the receiving side expects. Out-of-range values throw ArgumentOutOfRangeException naming the parameter, and both fields are assigned only after both checks pass, so a failed call leaves the card unchanged.

Take month "05" and year "27". Today the card holds those two strings and says nothing more. Afterwards the month number is 5, the year number is 2027, HasValidExpiry is true, and TryGetExpiryDate yields 31 May 2027. IsExpiredAt at 31 May 2027 23:00 is false, and at 1 June 2027 it is true. A year of "2027" gives the same results. Take month "13" and year "2027". Today nothing objects. Afterwards the month number is null, HasValidExpiry is false, TryGetExpiryDate returns false, and IsExpiredAt throws. Both cards still serialize to exactly the same JSON as before.

A month of "2" for February 2028 is worth a thought. One-digit months are accepted, and DaysInMonth handles the leap year, giving 29 February 2028. A year like "027" is refused because it is neither two nor four digits. I am choosing to reject that ambiguity rather than guess at it.

Two comments need mending. The field comment claiming nothing checks range or length would become false, so it now says the setters store text as it arrives and the read-only helpers check it when read. The class summary gains a sentence saying the typed views of the expiry are not part of the JSON. The comment on times stays true because I leave that field alone; giving it a numeric meaning would be a separate concern.

Two new imports are needed: System for DateTime and the exception types, and System.Globalization for NumberStyles and CultureInfo. Both are standard library.

Tests should pin down the following. A serialized card has no keys beyond the existing ones. "05"/"27" and "05"/"2027" both give 31 May 2027. "13", "0", "ab", "+5" and null months give a null month number. "027" and "0000" give a null year number. IsExpiredAt is false during the last day and true the day after. IsExpiredAt throws on an invalid expiry. SetExpiry(5, 27) stores "05" and "27", and SetExpiry(5, 2027) stores "05" and "2027". SetExpiry(13, 27) throws and leaves the previous values in place. The existing check that "12" comes back as ExpiryDateMonth keeps passing untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace com.caltazo.Entity
@@ -5,6 +7,7 @@
     /// <summary>
     /// Card record mapped to JSON keys. All fields are strings, so a value such as a "05" month
     /// keeps its leading zero through a round trip, which an int would drop.
+    /// Typed readings of the expiry are offered alongside, but they are not part of the JSON.
     /// </summary>
     public class VccCard
     {
@@ -18,8 +21,8 @@
         private string cvv2;
         private string detailCardId;
         /// <summary>
-        /// Expiry is split into separate month and year strings, and nothing here checks their
-        /// range or length.
+        /// Expiry is split into separate month and year strings. The setters store any text as it
+        /// arrives; the read-only expiry helpers further down check range and length when read.
         /// </summary>
         private string expiryDateMonth;
         private string expiryDateYear;
@@ -31,6 +34,13 @@
         /// </summary>
         private string times;
 
+        /// <summary>
+        /// Two-digit expiry years are read as years in this century, so "27" means 2027.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         [JsonProperty(PropertyName = "bankCode")]
         public string BankCode
         {
@@ -107,6 +117,20 @@
                 this.expiryDateMonth = value;
             }
         }
+
+        /// <summary>
+        /// The expiry month as a number from 1 to 12, or null when the stored text is missing,
+        /// not plain digits, or out of range. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExpiryMonthNumber
+        {
+            get
+            {
+                return ParseMonth(this.expiryDateMonth);
+            }
+        }
+
         [JsonProperty(PropertyName = "expiryDateYear")]
         public string ExpiryDateYear
         {
@@ -119,6 +143,32 @@
                 this.expiryDateYear = value;
             }
         }
+
+        /// <summary>
+        /// The expiry year as a full number, or null when the stored text is missing or is
+        /// neither two nor four digits. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? ExpiryYearNumber
+        {
+            get
+            {
+                return ParseYear(this.expiryDateYear);
+            }
+        }
+
+        /// <summary>
+        /// True when both expiry parts read as a real month and year. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidExpiry
+        {
+            get
+            {
+                return this.ExpiryMonthNumber.HasValue && this.ExpiryYearNumber.HasValue;
+            }
+        }
+
         [JsonProperty(PropertyName = "requestId")]
         public string RequestId {
             get
@@ -166,5 +216,101 @@
                 this.times = value;
             }
         }
+
+        /// <summary>
+        /// Gives the last day on which the card is valid, which is the last day of the expiry
+        /// month. Returns false when the expiry text does not form a real month and year.
+        /// </summary>
+        public bool TryGetExpiryDate(out DateTime lastValidDay)
+        {
+            lastValidDay = DateTime.MinValue;
+            int? month = this.ExpiryMonthNumber;
+            int? year = this.ExpiryYearNumber;
+            if (!month.HasValue || !year.HasValue)
+            {
+                return false;
+            }
+            lastValidDay = new DateTime(year.Value, month.Value, DateTime.DaysInMonth(year.Value, month.Value));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given moment falls after the last valid day of the expiry month.
+        /// Throws when the expiry text does not form a real month and year.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            DateTime lastValidDay;
+            if (!this.TryGetExpiryDate(out lastValidDay))
+            {
+                throw new InvalidOperationException("The card has no valid expiry date.");
+            }
+            return moment.Date > lastValidDay;
+        }
+
+        /// <summary>
+        /// Sets both expiry parts from numbers. The month is written with a leading zero; a year
+        /// from 0 to 99 is written with two digits and a year from 1000 to 9999 with four.
+        /// </summary>
+        public void SetExpiry(int month, int year)
+        {
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Expiry month must be between 1 and 12.");
+            }
+            string yearText;
+            if (year >= 0 && year <= 99)
+            {
+                yearText = year.ToString("D2", CultureInfo.InvariantCulture);
+            }
+            else if (year >= 1000 && year <= 9999)
+            {
+                yearText = year.ToString("D4", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("year", year, "Expiry year must have two or four digits.");
+            }
+            this.expiryDateMonth = month.ToString("D2", CultureInfo.InvariantCulture);
+            this.expiryDateYear = yearText;
+        }
+
+        private static int? ParseMonth(string text)
+        {
+            int month;
+            if (!TryParseDigits(text, 1, 2, out month))
+            {
+                return null;
+            }
+            if (month < FirstMonth || month > LastMonth)
+            {
+                return null;
+            }
+            return month;
+        }
+
+        private static int? ParseYear(string text)
+        {
+            int year;
+            if (TryParseDigits(text, 2, 2, out year))
+            {
+                return TwoDigitYearBase + year;
+            }
+            if (TryParseDigits(text, 4, 4, out year) && year >= 1)
+            {
+                return year;
+            }
+            return null;
+        }
+
+        private static bool TryParseDigits(string text, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            if (text == null || text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
